An address can report its number of mask bits, but a caller holding only a prefix length such as 24 has no direct way to get the matching subnet mask. Let callers obtain the mask from a bit count of 0 to 32, rejecting other counts, so they need not do the bit arithmetic themselves.

MaskBit turns a mask into an int, and nothing leads back. Someone configured with a prefix length has to write 255.255.255.0 as text or shift a uint before constructing an address. I want the inverse to sit right after MaskBit and share its vocabulary, so I call it FromMaskBit. It is a static method returning an Ipv4Address, so the result can be used wherever a mask object is expected.

Another constructor would be the obvious alternative, but one taking an int would sit beside the one taking a uint, and a bare number could then mean either an address value or a prefix length. A named method avoids that confusion. Building dotted text and passing it to Parse would also work, but it is a detour when a single shift gives the value. For 24, uint.MaxValue shifted left by 8 is 0xFFFFFF00, which is 255.255.255.0. Today the number 24 has no such route; the caller has to work out that value first.

The edge that matters is 0. C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value untouched and a plain shift would return 255.255.255.255 instead of 0.0.0.0. I therefore treat 0 separately. At the other end, 32 shifts by 0 and correctly gives 255.255.255.255. Counts such as -1 or 33 describe no IPv4 mask and would silently wrap in the shift, so they throw ArgumentOutOfRangeException.

The round trip holds only for contiguous masks. MaskBit gives 16 for 255.0.255.0, while FromMaskBit(16) gives 255.255.0.0, so the summary of MaskBit should say this; its result stays as it is. Tests should pin 0, 1, 24 and 32, check that MaskBit returns the same count for each, and expect the exception for -1 and 33. Existing callers, such as the test that TryParse refuses fe80::1, are unaffected because this only adds a member.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the mask bit of IP address
+        /// Gets the mask bit of IP address. This counts every one bit, so FromMaskBit gives the
+        /// same address back only for a contiguous mask.
         /// </summary>
         public int MaskBit
         {
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// Creates the subnet mask that has the given number of leading one bits.
+        /// </summary>
+        /// <param name="maskBit">The number of mask bits, from 0 to 32.</param>
+        /// <returns>An Ipv4Address.</returns>
+        public static Ipv4Address FromMaskBit(int maskBit)
+        {
+            if (maskBit < 0 || maskBit > 32)
+            {
+                throw new ArgumentOutOfRangeException("maskBit");
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so the empty mask needs its own case.
+            uint maskValue = maskBit == 0 ? 0u : uint.MaxValue << (32 - maskBit);
+            return new Ipv4Address(maskValue);
+        }
+
+        /// <summary>
         /// Converts an IPv4 address string to an Ipv4Address object.
         /// </summary>
         /// <param name="address">The IPv4 address string.</param>
